A console button can only become latched through a mouse click, and other code has no way to ask whether a button is latched. That makes it impossible to set up a scene with a button already latched, or to check a button's state before calling UnlockButton. Code should be able to latch a button and read its latched state, while respecting the rule that only one button may be active at a time.

Today the latch is set only inside OnMouseUpAsButton. That happens when isButtonPushed is true, the button is not yet latched and isSelfLock allows it. The private isButtonLocked field is the only record of the state. The class already exposes UnlockButton, so code can clear a latch from outside. It cannot set one, and it cannot read isButtonLocked. A scene that builds buttons with AddComponent and sets isSelfLock has to wait for a real click to latch anything. A controller that calls UnlockButton has to call it blindly.

I want a public LockButton that does what a completed self-locking click does to the state. It sets isButtonLocked and isButtonActive, makes this gameObject the static itsActiveButton, and shows the latched shadow rect at y 0.06640625. It must not take over while another button holds the static slot. If itsActiveButton is already set, or this button is mid-press, it returns false and changes nothing. If the button is already latched it returns true at once, so calling it twice is harmless. I also want a small IsButtonLocked accessor next to it. I prefer a method that reports success over one that silently ignores a refused lock, because the caller needs to know whether the latch took. I also prefer it over simulating mouse events with SendMessage, which would also play the in and out sounds.

The interlock flag is left out of the check on purpose. SetInterlock gates user presses in OnMouseDown, and a deliberate call from code is a different thing. The ButtonLocked message is also not sent. UnlockButton does not send it either, so a code-driven latch stays symmetrical with the existing code-driven unlock. Sibling components only hear about latches made by clicks, as they do now.

Timing is the main edge case. AddComponent runs Awake immediately, which resets isButtonLocked to false. Start runs later, and only Start looks up the shadow. A scene that adds the component and locks it in the same frame would otherwise hit a null itsButtonShadow. So LockButton sets the UV only when itsButtonShadow is already present. Start, after finding the shadow, applies the latched rect if isButtonLocked is already true. A lock made before Start then ends up looking the same as one made after it.

Take a freshly added button A. Today nothing can latch it except a click, and itsActiveButton stays null until someone presses it. With the change, A.LockButton() returns true and A becomes itsActiveButton. When Start runs, A's shadow shows rect (0.0703125, 0.06640625). If button B then calls LockButton(), it returns false because itsActiveButton is A, and B stays unlatched. A click on B is still refused by OnMouseDown, exactly as for a click-made latch. A later UnlockButton on A clears everything as before. A test should pin down these cases: the refusal, the repeated-call result, the pre-Start shadow, and that IsButtonLocked follows both click latches and code latches.

@@ -47,6 +47,10 @@
 	{
 		// 影の UnitPlaneUtil コンポーネントを取得する
 		itsButtonShadow = (UnitPlaneUtil)transform.Find("ButtonShadow").gameObject.GetComponent(typeof(UnitPlaneUtil));
+
+		// LockButton may already have latched the button before Start ran
+		if (isButtonLocked)
+			itsButtonShadow.SetUV(new Rect(0.0703125f, 0.06640625f, 0.046875f, 0.0234375f), 0);
 	}
 
 
@@ -124,6 +128,32 @@
 
 
 	// -------- --------
+	public bool LockButton()
+	{
+		// Latches the button from code the way a self-locking click would, but only while no other
+		// button is held or latched. No ButtonLocked message is sent, matching UnlockButton.
+		if (isButtonLocked)
+			return true;
+		if (isButtonPushed || itsActiveButton != null)
+			return false;
+
+		isButtonLocked = true;
+		isButtonActive = true;
+		itsActiveButton = gameObject;
+		if (itsButtonShadow != null)
+			itsButtonShadow.SetUV(new Rect(0.0703125f, 0.06640625f, 0.046875f, 0.0234375f), 0);
+		return true;
+	}
+
+
+	// -------- --------
+	public bool IsButtonLocked()
+	{
+		return isButtonLocked;
+	}
+
+
+	// -------- --------
 	public static void SetInterlock(bool theValue)
 	{
 		itsInterlockFlag = theValue;
